The content type tests check the validation rules only when a type is first stored (by Create, or by Update with AllowCreate). They never check that the same rules apply when an existing type is replaced, or that a refused update leaves the stored type as it was. They also only show the data-loss rule refusing changes. Nothing shows which updates should pass, so an over-eager data-loss check would go unnoticed.

Other behaviour is untested too. Nobody checks that a deleted group or a deleted type key is really gone for later calls, or that every listed property format is actually accepted on a property. These cases need covering.

Today the tests build content types through a small Type helper. It always gives a Page type with one property, title, and lets the caller set the format, group and pattern. The check-focused test, Each_check_throws_its_own_exception, breaks one rule per call. Three calls go through CreateAsync. The fourth goes through UpdateAsync with AllowCreate, and that comment says it "runs the same checks". Every one of those calls targets a key, "a", that does not exist. So all the checks are exercised only on the path that creates something new.

The path where an update replaces a stored type is different. The repository probably compares the old type with the new one there, since the data-loss rule only makes sense against a stored type. Nothing shows that the base type, group, format and pattern checks still run on that path. Nothing shows that the stored type survives a refused update either. A repository that validated only on create, or that stored the new type before a check failed, would pass every current test.

The data-loss side has a gap of its own. Update_creates_only_when_allowed_and_refuses_data_loss_unless_ignored shows that changing title from string to integer is refused, and that dropping title is refused. It then forces the integer change through with IgnoreDataLossWarnings. It never checks that the refused attempts left title as string. No test shows an update that keeps every property and format going through without the override. A check that refused every change to an existing type would pass today.

I want one new test for validation on an existing type. It first creates the "main" group and stores "article" with group "main" and pattern "^[A-Z]". Then it tries four updates, each breaking one rule: base type "widget", group "missing", an extra summary property with format "color", and pattern "([". I pass IgnoreDataLossWarnings: true to all four and keep the other fields the same as the stored type. That way only the rule I am breaking can refuse the call, and the order in which the repository runs its checks does not matter for the expected exception. Afterwards the stored type must still have base type Page, group "main", pattern "^[A-Z]" and a single property. For the pattern case I assert the ArgumentException inner exception again, as the existing create-side test does.

For the permitted updates, a second test stores "article" with a plain string title. It then updates it twice without any options. The first update adds a summary property. The second keeps summary and moves title into the "main" group. Both keep every stored value, so neither should be refused. The stored type must end up with the keys summary and title (sorted, so dictionary order does not matter) and with title in "main". Then I drop summary again, expect InvalidContentTypeException, and check that two properties are still stored. This shows the data-loss rule applies to any dropped property, not only to title.

To add a property without repeating the dictionary literal, I add a private static helper, WithProperty. It copies the given type's Properties into a new Dictionary<string, PropertyDefinition>, adds one more definition with a given format, and returns the type through a with expression. Copying matters. The Type helper already promises each call its own dictionary, and the first test relies on that when it clears the caller's dictionary. Mutating the passed-in dictionary would break that promise. A new optional parameter on Type would be another option, but Type is called with named arguments throughout. A second property does not fit its one-property shape.

The existing update test needs one extra line between the refused attempts and the forced one. It asserts that title is still "string" after both refusals. The comment above the refusals should say that the stored type is left as it was. That way the comment matches the new assertion.

For deletion, Delete_returns_the_type_and_then_it_is_gone stops at the second DeleteAsync throwing KeyNotFoundException. It never shows that the key can be used again. A soft delete that kept the key reserved would make a later CreateAsync throw InvalidOperationException, as the update test shows for existing keys. I add a re-create of "article" with format "integer" and assert the integer format. A different format from the first one proves that the new type was stored, rather than the old one surviving.

Groups have a similar gap seen from the type side. The group test deletes "seo" and checks that ExistsAsync and UpdateAsync see it as gone. The content type repository gets the same _groups instance, so a deleted group should also stop being valid for properties. The new test creates "seo", deletes it, and expects CreateAsync of a type naming it to throw InvalidPropertyGroupException, with no "article" stored. Then it recreates the group and the same type goes through. I delete the group before any type uses it. That avoids depending on what the repository does with a group that is still in use.

Formats are tested only as a listing: skip 1 and take 2 give integer and float, and the total is 5. Nothing checks that every listed format is accepted by the type checks. The only format outside the list that gets tried is "color", which must fail. The new test lists formats with Take = 5. It builds one property per format, named "p0" to "p4" by position, so that no format key has to be a valid property name. It stores that as "article" and checks that the stored formats, ordered by property name, equal the listed keys in order. With the current listing that sequence starts with the first format and then integer and float at positions 1 and 2. The test does not hard-code the other names, so it keeps holding if the order of the list changes.

There is one small sharpening in the first test. It passes pattern "^[A-Z]" but only asserts the group and the property count. I add an assertion that the returned type carries that pattern. The pattern check must accept a valid expression and keep it, not drop it.

Finally, the header comment says the file covers the checks content types pass "before they are stored". I extend it to mention updates to stored types and what a refused update leaves behind, so it describes what the file now covers.

Take one example. Under the current lines, updating a stored "article" with group "missing" is never attempted. With the new test it must throw InvalidPropertyGroupException, and GetAsync("article") must still report group "main" and pattern "^[A-Z]". A second example: after the two refused changes in the update test, the title format is "string" under the new assertion, where today nothing checks it. Only the final forced update moves it to "integer".

@@ -1,6 +1,7 @@
 /*
  * Jobs 11 to 16: property formats, property groups and content types, through their interfaces on
- * the real repositories, with the checks that content types pass before they are stored.
+ * the real repositories, with the checks that content types pass before they are stored, both when
+ * they are first created and when a stored type is replaced, and what a refused update leaves behind.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
@@ -34,6 +35,16 @@
         Properties = new Dictionary<string, PropertyDefinition> { ["title"] = new() { Format = format, Group = group, Pattern = pattern } },
     };
 
+    /// <summary>
+    /// Returns a copy of the type with one more property; the properties are copied into a new
+    /// dictionary, so the type passed in keeps its own.
+    /// </summary>
+    private static ContentType WithProperty(ContentType type, string name, string format = "string")
+    {
+        var properties = new Dictionary<string, PropertyDefinition>(type.Properties) { [name] = new() { Format = format } };
+        return type with { Properties = properties };
+    }
+
     [Fact]
     public async Task Defines_a_content_type_whose_group_and_format_exist()
     {
@@ -50,6 +61,7 @@
         Assert.True(await _types.ExistsAsync("article"));
         Assert.Equal("main", (await _types.GetAsync("article")).Properties["title"].Group);
         Assert.Single(created.Properties);
+        Assert.Equal("^[A-Z]", created.Properties["title"].Pattern);
     }
 
     [Fact]
@@ -69,6 +81,30 @@
     }
 
     [Fact]
+    public async Task Update_of_an_existing_type_runs_the_same_checks_and_keeps_it_unchanged()
+    {
+        // The stored article has a group and a pattern, so a refused update can be told apart from
+        // one that went through.
+        await _groups.CreateAsync(new PropertyGroup { Key = "main" });
+        await _types.CreateAsync(Type("article", group: "main", pattern: "^[A-Z]"));
+        var ignore = new UpdateContentTypeOptions(IgnoreDataLossWarnings: true);
+
+        // Each update breaks one rule on a type that already exists and keeps everything else as
+        // stored; data-loss warnings are ignored, so only the broken rule can refuse it.
+        await Assert.ThrowsAsync<InvalidContentBaseTypeException>(() => _types.UpdateAsync(Type("article", group: "main", pattern: "^[A-Z]") with { BaseType = "widget" }, ignore));
+        await Assert.ThrowsAsync<InvalidPropertyGroupException>(() => _types.UpdateAsync(Type("article", group: "missing", pattern: "^[A-Z]"), ignore));
+        await Assert.ThrowsAsync<InvalidContentTypeException>(() => _types.UpdateAsync(WithProperty(Type("article", group: "main", pattern: "^[A-Z]"), "summary", format: "color"), ignore));
+        var e = await Assert.ThrowsAsync<InvalidValidationSettingsException>(() => _types.UpdateAsync(Type("article", group: "main", pattern: "(["), ignore));
+        Assert.IsAssignableFrom<ArgumentException>(e.InnerException);
+
+        var stored = await _types.GetAsync("article");
+        Assert.Equal(ContentBaseType.Page, stored.BaseType);
+        Assert.Equal("main", stored.Properties["title"].Group);
+        Assert.Equal("^[A-Z]", stored.Properties["title"].Pattern);
+        Assert.Single(stored.Properties);
+    }
+
+    [Fact]
     public async Task Lists_by_source_and_container_type_then_pages()
     {
         // page may contain teaser and image, which is what the container filter below matches on.
@@ -99,12 +135,34 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _types.CreateAsync(Type("article")));
 
         // Changing title from string to integer, or dropping it, would lose stored data, so both
-        // updates are refused until IgnoreDataLossWarnings is set.
+        // updates are refused until IgnoreDataLossWarnings is set, and the stored type is left as
+        // it was.
         await Assert.ThrowsAsync<InvalidContentTypeException>(() => _types.UpdateAsync(Type("article", format: "integer")));
         await Assert.ThrowsAsync<InvalidContentTypeException>(() => _types.UpdateAsync(Type("article") with { Properties = new Dictionary<string, PropertyDefinition>() }));
+        Assert.Equal("string", (await _types.GetAsync("article")).Properties["title"].Format);
         await _types.UpdateAsync(Type("article", format: "integer"), new UpdateContentTypeOptions(IgnoreDataLossWarnings: true));
 
         Assert.Equal("integer", (await _types.GetAsync("article")).Properties["title"].Format);
+    }
+
+    [Fact]
+    public async Task Updates_that_keep_every_property_and_its_format_need_no_override()
+    {
+        await _groups.CreateAsync(new PropertyGroup { Key = "main" });
+        await _types.CreateAsync(Type("article"));
+
+        // Adding summary and moving title into a group keep every stored value, so neither update
+        // is refused as data loss.
+        await _types.UpdateAsync(WithProperty(Type("article"), "summary"));
+        await _types.UpdateAsync(WithProperty(Type("article", group: "main"), "summary"));
+
+        var stored = await _types.GetAsync("article");
+        Assert.Equal(new[] { "summary", "title" }, stored.Properties.Keys.OrderBy(k => k));
+        Assert.Equal("main", stored.Properties["title"].Group);
+
+        // Dropping summary again would lose its values, so it is refused just like dropping title.
+        await Assert.ThrowsAsync<InvalidContentTypeException>(() => _types.UpdateAsync(Type("article", group: "main")));
+        Assert.Equal(2, (await _types.GetAsync("article")).Properties.Count);
     }
 
     [Fact]
@@ -118,6 +176,11 @@
         Assert.False(await _types.ExistsAsync("article"));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _types.GetAsync("article"));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _types.DeleteAsync("article"));
+
+        // The key is free again once the type is gone, so it can be created anew with another
+        // format.
+        await _types.CreateAsync(Type("article", format: "integer"));
+        Assert.Equal("integer", (await _types.GetAsync("article")).Properties["title"].Format);
     }
 
     [Fact]
@@ -138,6 +201,23 @@
     }
 
     [Fact]
+    public async Task A_deleted_property_group_can_no_longer_be_named_by_a_content_type()
+    {
+        // The group is deleted before any type uses it, so the content type checks see it as
+        // missing.
+        await _groups.CreateAsync(new PropertyGroup { Key = "seo" });
+        await _groups.DeleteAsync("seo");
+
+        await Assert.ThrowsAsync<InvalidPropertyGroupException>(() => _types.CreateAsync(Type("article", group: "seo")));
+        Assert.False(await _types.ExistsAsync("article"));
+
+        // Once the group exists again, the same type is accepted.
+        await _groups.CreateAsync(new PropertyGroup { Key = "seo" });
+        await _types.CreateAsync(Type("article", group: "seo"));
+        Assert.Equal("seo", (await _types.GetAsync("article")).Properties["title"].Group);
+    }
+
+    [Fact]
     public async Task Property_formats_are_the_built_in_ones()
     {
         // Skip 1 and Take 2 over the five built-in formats give integer and float, and TotalCount
@@ -150,4 +230,19 @@
         Assert.Equal("dateTime", (await _formats.GetAsync("dateTime", new GetPropertyFormatOptions(AllowDeleted: true))).Key);
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _formats.GetAsync("color"));
     }
+
+    [Fact]
+    public async Task Every_listed_format_can_be_used_by_a_property()
+    {
+        // One property per listed format, named p0 to p4 by position, so that no format key has to
+        // be a valid property name.
+        var formats = await _formats.ListAsync(new ListPropertyFormatOptions { Take = 5 });
+        var properties = formats.Select((f, i) => (Name: "p" + i, f.Key)).ToDictionary(p => p.Name, p => new PropertyDefinition { Format = p.Key });
+
+        await _types.CreateAsync(Type("article") with { Properties = properties });
+
+        var stored = await _types.GetAsync("article");
+        Assert.Equal(5, stored.Properties.Count);
+        Assert.Equal(formats.Select(f => f.Key), stored.Properties.OrderBy(p => p.Key).Select(p => p.Value.Format));
+    }
 }
